Contacts kept in an extra Outlook data file or a second mailbox never reach the index. Apart from the default store, only stores that have both public folders and favorites are walked, so the contact folders in any other open store are silently skipped. Callers need a way to ask for those contacts too, and changes made in the other open stores should then refresh the index as they do for the default store. A store that refuses change notifications must not make opening fail. Nothing should change for callers who do not ask for this.

Logon opens every store in the session's stores table and adds it to the list, but being opened does not mean being indexed. ProcessStore takes the IPM subtree only for the default store. Any other store is walked only when its favorites entry ID and its public-folder entry ID are both non-null, and then only from the favorites folder. A second private store normally has a subtree and no public folders, so it falls through that condition and nothing happens, not even a reported error.

The subtree entry ID is already fetched for every store, since it is the first tag ProcessStore requests; it is just ignored outside the default branch. So the missing walk needs no new MAPI query. I add a second arm after the favorites check that walks the subtree when the caller has opted in and the store has no public-folder entry ID.

The switch is a public bool property, IncludeSecondaryStores, which is false unless set. I prefer that to indexing every store unconditionally, because a large archive file or a colleague's mailbox could add many contacts and much walking time to an index whose owner never asked for them. I also leave the signature of Open alone, because it is an override and another parameter would drag the base type into this. The Outlook factory creates the source with a plain parameterless constructor, and that keeps compiling and keeps today's result.

The condition on public folders matters. Simply dropping it and walking the subtree of every non-default store would pull in a whole public-folder hierarchy where today only the favorites are read. With my check, a store that has both IDs still goes through its favorites, exactly once. A store that has a public-folder ID but no favorites is still skipped, even with the option on. A private store whose subtree ID is null is skipped as well, with the same null check the default store gets.

Take a data file with subtree S, no favorites and no public folders. Under the present lines the test on favourites and public_folders is false and the store contributes no contacts. With the option on, public_folders is null, so ProcessFolder receives S and its contact folders are read. Now take a public store with subtree P, favorites F and public folders G. It gives ProcessFolder(F) both before and after, whatever the option says.

Walking alone would leave the index stale, because Logon calls arena.Advise only inside the isDefaultStore block. With the option on I register the same sink, with the same event mask, on every store that was opened. That includes a public store, which is reasonable because its favorites are indexed too. The option therefore has to be set before Open; turned on later, it would affect the walk but not the registration, and the property's comment says so. The arena probably tracks each registration separately, but sharing one sink across several stores still has to be checked against the interop library.

Some store providers may not support notifications, and an unguarded failure for a secondary store would abort the whole logon. I catch MAPIException around the registration. For the default store I rethrow it, so that failure propagates out of Logon as it does now. For any other store I pass it to HandleException and carry on: the store stays in the list and is still indexed, only without live updates. The comments that call the default store the only registered one become false, so they change too.

A test should pin down four things, probably with fake stores behind the interop interfaces. With the option off, a private second store yields no contacts and only the default store is advised. With it on, that store's subtree is walked and every store is advised. A public store is still read from its favorites alone. Finally, a MAPIException from Advise on a secondary store lets Logon finish, while the same exception on the default store still escapes from it.

@@ -35,10 +35,17 @@
         private Interop.IMAPISession session;
         /// <summary>
         /// Holds each store Logon opened from the stores table; defaultStore is the one flagged as
-        /// default and is the only store registered for notifications.
+        /// default. It is always registered for notifications, the others only when
+        /// IncludeSecondaryStores is set.
         /// </summary>
         private List<Interop.IMAPIStore> stores;
         private Interop.IMAPIStore defaultStore;
+
+        /// <summary>
+        /// When true, private stores other than the default one are indexed too, and every opened
+        /// store is registered for notifications. Set it before Open; it is false by default.
+        /// </summary>
+        public bool IncludeSecondaryStores { get; set; }
 
         const int LogonFlags = unchecked((int)0x80000038);
         const int QueryRowsBatchSize = 128;
@@ -318,7 +325,8 @@
         /// <summary>
         /// The default store is walked from its IPM subtree. Other stores are walked from their
         /// favorites folder, and only when both the favorites and the public-folder entry IDs are
-        /// present.
+        /// present. With IncludeSecondaryStores set, a store without a public-folder entry ID is
+        /// walked from its IPM subtree.
         /// </summary>
         private void ProcessStore(Interop.IMAPIItem store) {
             int[] tags = new int[] { /* PR_IPM_SUBTREE_ENTRYID */ 0x35E00102,
@@ -338,6 +346,12 @@
                 
                 if (favourites != null && public_folders != null) {
                     ProcessFolder(favourites);
+                } else if (IncludeSecondaryStores && public_folders == null) {
+                    // No public folders means a private store, so its whole subtree is walked
+                    byte[] subtree = (byte[])pset[0].Value;
+                    if (subtree != null) {
+                        ProcessFolder(subtree);
+                    }
                 }
             }
         }
@@ -349,8 +363,9 @@
         }
 
         /// <summary>
-        /// Depends on the arena and sink that Open creates. Registers the sink on the default store
-        /// for create, delete, modify, move and copy events, which arrive at OnSinkEventReceived.
+        /// Depends on the arena and sink that Open creates. Registers the sink on the default store,
+        /// and on all others when IncludeSecondaryStores is set, for create, delete, modify, move
+        /// and copy events, which arrive at OnSinkEventReceived.
         /// </summary>
         private void Logon(string profile, string password) {
             module = arena.OpenModule();
@@ -376,17 +391,25 @@
 
                     if (isDefaultStore) {
                         defaultStore = store;
-
+                    }
+
+                    if (isDefaultStore || IncludeSecondaryStores) {
                         // Register with store change notifications. We need these to
                         // keep the index up to date with user changes
-                        arena.Advise(store,
-                                     null,
-                                     /* fnevObjectCreated */ 0x00000004 |
-                                     /* fnevObjectDeleted */ 0x00000008 |
-                                     /* fnevObjectModified */ 0x00000010 |
-                                     /* fnevObjectMoved */ 0x00000020 |
-                                     /* fnevObjectCopied */ 0x00000040,
-                                     sink);
+                        try {
+                            arena.Advise(store,
+                                         null,
+                                         /* fnevObjectCreated */ 0x00000004 |
+                                         /* fnevObjectDeleted */ 0x00000008 |
+                                         /* fnevObjectModified */ 0x00000010 |
+                                         /* fnevObjectMoved */ 0x00000020 |
+                                         /* fnevObjectCopied */ 0x00000040,
+                                         sink);
+                        } catch (Interop.MAPIException ex) {
+                            // A secondary store is still indexed without notifications
+                            if (isDefaultStore) throw;
+                            HandleException(ex);
+                        }
                     }
                 }
             }
